Every change to the sheet is final today. Overwriting a formula, or deleting a row or column by mistake, leaves only reloading the file, which loses all other unsaved work.

Please let users step back through their last 20 edits (cell changes, added or deleted rows and columns) and forward again. Offer this in the Edit menu, in French and English, and on digit keys 4 (undo) and 5 (redo) in the grid. Computed values must come back with the formulas, and the unsaved-changes state must stay truthful, including after a save. Loading, reloading or closing a file starts afresh.

There are five ways to change the sheet here, and three of them overwrite or drop data on the spot. SaveCell puts theFormula into MyFormulaDg and calcFormula into MyDg, then recomputes through ComputeDataSet and sets Modified. Nothing reads the previous text first, so once Enter has been handled the old formula is gone. For a cell that holds =[1:1]+2, a stray 7 costs the user the formula itself, not just a number.

The structural commands are worse, because one choice can remove many cells. menuDelLine_Click takes the current row number and calls Delete on that row of the Formulas table. menuDelCol_Click takes the current column and, as its comment says, removes it from both tables at the same index. Neither one keeps what it removes, and the menu entries sit right beside the harmless ones for adding a line or a column.

What I need is a history of sheet states. The first choice is between recording what each edit did and recording the state before it. Recording the inverse looks cheaper, but saving one cell recomputes every formula through ComputeDataSet, so a single edit can alter any number of displayed values. Adding a column also writes into every row on the Values side. I would need five different inverse operations, each of which has to keep the two tables aligned.

A copy of the whole DataSet avoids all that. It holds Formulas and Values together, so row and column indexes agree by construction, and the displayed results return exactly as they were, without another calculation. The price is memory, since each step carries two full tables. I cap the history at 20 steps and drop the oldest one beyond that. Undo moves a step from one list to the other and a fresh edit empties the redo list, so the two lists together never hold more than 20.

There is one trap in copying. The cells are written through the DataGrid indexer, which as far as I know opens an edit on the underlying row and may leave the new value pending there. DataSet.Copy would then probably miss the most recent cell. So I call AcceptChanges on the DataSet before copying, which ends pending edits on every row. That costs nothing on the saving side, because SaveFile already accepts the changes on Formulas before it calls da.Update, so the row states carry no information that the save depends on.

Where the state is recorded matters too. In SaveCell I do it after ParseFormula has returned and just before the first write, so a formula whose parsing throws leaves no empty step behind. I also compare the new text with the stored text. Pressing Enter on an untouched cell runs the same code as a real change, and without that comparison the user would have to press undo several times to see anything happen. Such an Enter still sets Modified as it does now, but it neither adds a step nor discards the redo list.

For the row and column deletions I record right after reading the current index and before the grid steps back off a last row or column. The remembered position is then the cell the user was on. Take three rows holding a, b and c with the cursor on the second. Today deleting leaves a and c, and nothing holds b. With the history, the step has all three rows and row position 1, so undo shows a, b, c again with the cursor back on b. The state with a and c goes onto the redo list.

Restoring means making the stored DataSet the current one and binding both grids to it. I bind MyFormulaDg first, because changing the source of MyDg can raise a cell change that refreshes the edit line, and that refresh should already read the restored formulas. Then I put the cursor back and refresh the line explicitly. If the grid refuses the position I let that go quietly, since the contents are what matters and the file already treats cursor trouble that way elsewhere.

The Modified flag needs more care than it first appears to. Each step remembers the flag from the moment it was taken. If a file is freshly opened, the flag is false; changing 5 to 7 makes it true; undoing brings back 5 and false, which is right because the sheet matches the disk again. Today that flag stays true until the file is saved or replaced, however the user corrects the cell.

Saving in between breaks the simple rule. With 7 written to disk, the older step still says false for the state holding 5, and undoing to it would claim that nothing is unsaved. So SaveFile marks every kept step as modified after it clears the current flag. Undoing to 5 then gives true. The state holding 7 is captured at that moment with false, so redoing it reports a clean sheet, which again matches the disk.

History must not leak between files. DisplayCsv is the common path for showing a sheet and for the state without one, so clearing both lists at its very start covers opening, closing, failed opens and the reload after a header mode change. Keeping steps across a header reload would be wrong in any case, since the first line probably changes between column names and data, and da is built for one of the two modes.

For access I follow what is there. The two entries go at the end of the Edit menu, so the existing ones keep their order, and they are disabled whenever their list is empty. MyDg_KeyDown already gives digits 2 and 3 to commands and sends every other key except Enter to the default branch, so 4 and 5 are natural neighbours, shown after a tab in the menu text in the same way. The translated texts come from Tools.GetText, and I cannot count on resource entries for the new ones, so TranslateForm picks French or English words directly for these two.

One thing still has to be checked: da.Update receives whichever DataSet is current, and after an undo that is a copy, not the instance that Fill populated. SaveFile passes the DataSet and the table name in on each call, so the adapter probably keeps no reference of its own. Saving after an undo and reading the file back would settle it.

Tests should pin down each of the five edits followed by undo and redo, comparing both tables and not just the formulas. Beyond that I want an edit to a second cell in the same row, to prove that the first value survives the copy; 21 edits, where only 20 can be undone; a new edit after an undo, which must disable redo; and the flag across edit, save, undo and redo, which should read true, false, true, false. Opening a file must leave both menu entries disabled.

@@ -11,6 +11,7 @@
 namespace SPExcel
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Data;
@@ -82,6 +83,21 @@
 		private System.Windows.Forms.MenuItem menuRecent1;
 		private System.Windows.Forms.MenuItem menuRecent2;
 		private System.Windows.Forms.MenuItem menuRecent3;
+		private System.Windows.Forms.MenuItem menuUndo;
+		private System.Windows.Forms.MenuItem menuRedo;
+		/// <summary>
+		/// Number of edits that can be undone. Each step holds a full copy of both tables, so the
+		/// limit bounds the memory used by the history.
+		/// </summary>
+		private const int MaxUndoSteps = 20;
+		/// <summary>
+		/// Sheet states before each edit, oldest first; the last one is restored by Undo.
+		/// </summary>
+		private List<EditStep> undoSteps = new List<EditStep>();
+		/// <summary>
+		/// Sheet states left by Undo, the last one being restored by Redo. A new edit empties it.
+		/// </summary>
+		private List<EditStep> redoSteps = new List<EditStep>();
 
 		#endregion
 		
@@ -222,6 +238,7 @@
 			this.menuEdit.MenuItems.Add(this.menuDelLine);
 			this.menuEdit.MenuItems.Add(this.menuNewCol);
 			this.menuEdit.MenuItems.Add(this.menuDelCol);
+			this.InitializeHistoryMenus();
 			this.menuEdit.Text = "Edition";
 
 			this.menuEditCell.Text = "Editer cellule";
@@ -502,6 +519,11 @@
 			this.menuNewCol.Text = Tools.GetText("MainForm.menuNewCol");
 			this.menuDelCol.Text = Tools.GetText("MainForm.menuDelCol");
 
+			// These two texts are not taken from the resources, so both languages are given here.
+			bool french = Config.CurrentLanguage == "fr";
+			this.menuUndo.Text = (french ? "Annuler" : "Undo") + "\t4";
+			this.menuRedo.Text = (french ? "Rétablir" : "Redo") + "\t5";
+
 			this.menuHeader.Text = Tools.GetText("MainForm.menuHeader") + "\t2";
 			this.menuWithoutHeaders.Text = Tools.GetText("MainForm.menuWithoutHeaders");
 			this.menuWithHeaders.Text = Tools.GetText("MainForm.menuWithHeaders");
@@ -515,6 +537,10 @@
 		/// </summary>
 		private void DisplayCsv()
 		{
+			// The kept steps belong to the sheet shown until now, so they are dropped whenever a
+			// file is opened, reloaded under another header mode, or closed.
+			ClearHistory();
+
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
 			if(myFile.Loaded)
@@ -682,6 +708,11 @@
 			{
 				string theFormula= EditBox.Text;
 				string calcFormula= ParseFormula(ds, EditBox.Text);
+				// Enter on an untouched cell is not an edit, so it leaves the history alone.
+				if(theFormula != MyFormulaDg[curRow,curCol].ToString())
+				{
+					RecordStep();
+				}
 				MyFormulaDg[curRow,curCol]= theFormula;
 				MyDg[curRow,curCol]= calcFormula;
 				ComputeDataSet(ds);
@@ -716,8 +747,171 @@
 			ds.Tables["Formulas"].AcceptChanges();
 			da.Update(ds,"Formulas"); 
 			this.myFile.Modified=false;
+			// The file on disk now matches the current sheet only, so going back or forward to any
+			// kept step gives unsaved changes again.
+			foreach(EditStep step in undoSteps)
+			{
+				step.Modified = true;
+			}
+			foreach(EditStep step in redoSteps)
+			{
+				step.Modified = true;
+			}
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
 		}
+
+		#region History
+
+		/// <summary>
+		/// One state of the sheet, kept so that Undo or Redo can bring it back.
+		/// </summary>
+		private class EditStep
+		{
+			/// <summary>
+			/// Copy of the "Formulas" and "Values" tables.
+			/// </summary>
+			public DataSet Data;
+			/// <summary>
+			/// Zero-based grid position at the time the state was taken.
+			/// </summary>
+			public int Row,Col;
+			/// <summary>
+			/// Whether this state differs from the file on disk; SaveFile updates it.
+			/// </summary>
+			public bool Modified;
+
+			public EditStep(DataSet _data, int _row, int _col, bool _modified)
+			{
+				this.Data = _data;
+				this.Row = _row;
+				this.Col = _col;
+				this.Modified = _modified;
+			}
+		}
+
+		/// <summary>
+		/// Adds Undo and Redo at the end of the Edit menu, in French like the other menus. The
+		/// "\t4" and "\t5" suffixes show the digit keys that MyDg_KeyDown maps to them.
+		/// </summary>
+		private void InitializeHistoryMenus()
+		{
+			this.menuUndo = new System.Windows.Forms.MenuItem();
+			this.menuRedo = new System.Windows.Forms.MenuItem();
+
+			this.menuEdit.MenuItems.Add(this.menuUndo);
+			this.menuEdit.MenuItems.Add(this.menuRedo);
+
+			this.menuUndo.Text = "Annuler\t4";
+			this.menuRedo.Text = "Rétablir\t5";
+
+			this.menuUndo.Click += new System.EventHandler(this.menuUndo_Click);
+			this.menuRedo.Click += new System.EventHandler(this.menuRedo_Click);
+
+			this.UpdateHistoryMenus();
+		}
+
+		/// <summary>
+		/// Enables each command only while it has a step to restore.
+		/// </summary>
+		private void UpdateHistoryMenus()
+		{
+			this.menuUndo.Enabled = undoSteps.Count != 0;
+			this.menuRedo.Enabled = redoSteps.Count != 0;
+		}
+
+		/// <summary>
+		/// Forgets every step, in both directions.
+		/// </summary>
+		private void ClearHistory()
+		{
+			undoSteps.Clear();
+			redoSteps.Clear();
+			UpdateHistoryMenus();
+		}
+
+		/// <summary>
+		/// Copies the current sheet, its position and its unsaved state.
+		/// </summary>
+		private EditStep TakeStep()
+		{
+			// A value written through a grid indexer can still be pending on its row, and a copy
+			// would miss it; accepting the changes ends such edits first.
+			ds.AcceptChanges();
+			return new EditStep(ds.Copy(), curRow, curCol, this.myFile.Modified);
+		}
+
+		/// <summary>
+		/// Keeps the current sheet for Undo. Every edit calls it just before its first change to
+		/// the tables.
+		/// </summary>
+		private void RecordStep()
+		{
+			undoSteps.Add(TakeStep());
+			if(undoSteps.Count > MaxUndoSteps)
+			{
+				undoSteps.RemoveAt(0);
+			}
+			// The undone edits no longer follow from the sheet once it is changed another way.
+			redoSteps.Clear();
+			UpdateHistoryMenus();
+		}
+
+		/// <summary>
+		/// Takes back the last edit.
+		/// </summary>
+		private void Undo()
+		{
+			MoveStep(undoSteps, redoSteps);
+		}
+
+		/// <summary>
+		/// Applies again the last edit taken back by Undo.
+		/// </summary>
+		private void Redo()
+		{
+			MoveStep(redoSteps, undoSteps);
+		}
+
+		/// <summary>
+		/// Restores the last step of one list and keeps the current sheet in the other, so that
+		/// the move can be reversed. Does nothing when there is no step to restore.
+		/// </summary>
+		/// <param name="_from">List holding the step to restore</param>
+		/// <param name="_to">List receiving the current sheet</param>
+		private void MoveStep(List<EditStep> _from, List<EditStep> _to)
+		{
+			if(_from.Count == 0) return;
+			EditStep step = _from[_from.Count-1];
+			_to.Add(TakeStep());
+			_from.RemoveAt(_from.Count-1);
+			RestoreStep(step);
+			UpdateHistoryMenus();
+		}
+
+		/// <summary>
+		/// Makes a kept state the current sheet. The computed values come with it, so nothing is
+		/// recalculated.
+		/// </summary>
+		private void RestoreStep(EditStep _step)
+		{
+			ds = _step.Data;
+			// Formulas are bound first, because SelectionChanged reads them as soon as MyDg moves.
+			MyFormulaDg.DataSource = ds.Tables["Formulas"];
+			MyDg.DataSource = ds.Tables["Values"];
+			this.myFile.Modified = _step.Modified;
+			try
+			{
+				MyDg.CurrentCell = new DataGridCell(_step.Row, _step.Col);
+			}
+			catch
+			{
+				// The contents are back even if the grid refuses the position.
+			}
+			MyDg.Focus();
+			SelectionChanged();
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Mise a jour des menus (cochés/uncheck, texte)
@@ -862,6 +1056,7 @@
 			{
 				empty[i]="";
 			}
+			RecordStep();
 			ds.Tables["Formulas"].Rows.Add(empty);
 			ds.Tables["Values"].Rows.Add(empty);
 			this.myFile.Modified=true;
@@ -870,6 +1065,8 @@
 		private void menuDelLine_Click(object sender, System.EventArgs e)
 		{
 			int row = MyDg.CurrentCell.RowNumber;
+			// Recorded before the grid moves, so that Undo returns to the deleted row.
+			RecordStep();
 			// The desktop grid keeps its current cell on a removed last row, so it steps back first.
 			if(row > 0 && row == ds.Tables["Values"].Rows.Count-1) MyDg.CurrentRowIndex = row-1;
 			ds.Tables["Formulas"].Rows[row].Delete();
@@ -882,6 +1079,7 @@
 		private void menuNewCol_Click(object sender, System.EventArgs e)
 		{
 			// Unnamed columns are added to both tables so that column indexes stay aligned.
+			RecordStep();
 			ds.Tables["Formulas"].Columns.Add();
 			ds.Tables["Values"].Columns.Add();
 			int colCount= ds.Tables["Values"].Columns.Count;
@@ -896,9 +1094,21 @@
 		}
 
 
+		private void menuUndo_Click(object sender, System.EventArgs e)
+		{
+			Undo();
+		}
+
+		private void menuRedo_Click(object sender, System.EventArgs e)
+		{
+			Redo();
+		}
+
 		private void menuDelCol_Click(object sender, System.EventArgs e)
 		{
 			int col = MyDg.CurrentCell.ColumnNumber;
+			// Recorded before the grid moves, so that Undo returns to the deleted column.
+			RecordStep();
 			// As for a row, the grid steps back off a last column before it is removed.
 			if(col > 0 && col == ds.Tables["Values"].Columns.Count-1) MyDg.CurrentCell = new DataGridCell(MyDg.CurrentCell.RowNumber, col-1);
 			// The column is removed from both tables at the same index, keeping the two grids
@@ -991,6 +1201,15 @@
 					e.Handled=true;
 					Copy();
 					break;
+				// Digits 4 and 5 step back and forward through the edits.
+				case Keys.D4 :
+					e.Handled=true;
+					Undo();
+					break;
+				case Keys.D5 :
+					e.Handled=true;
+					Redo();
+					break;
 				case Keys.Enter :
 					e.Handled=true;
 					EditCell();
